When a registry setting cannot be read, the failure does not say what is wrong. A missing key ends in a bare null reference, a value stored as another type gives a cast error that names neither key nor value, and the frame bitmap folder is built as an unusable path when Server is blank, or fails on string arithmetic when the setup path has no folder. Each case should fail with a message naming the setting at fault. Type mismatches should stay InvalidCastException; the other cases should raise InvalidOperationException. ColorToolsValue should still return its default when its key is absent.

The getters all end in the same expression, a cast of whatever GetValue returns to T. Two of them, the name-and-default form of Value and the form that takes a path, go straight from OpenSubKey to that expression. OpenSubKey returns null for a key that does not exist, so on a machine without the key the caller gets a NullReferenceException. Nothing in it says that the registry is involved, let alone which key or value was wanted.

The second gap is the cast. If a value called Port is stored as a DWORD and a caller asks for Value<string>("Port"), GetValue returns a boxed int and the cast throws InvalidCastException. The runtime's text speaks of types at best; it cannot know the value name or the key. Whoever reads that error has to work out from the stack which setting was being read, and then open the registry to compare.

The third gap is in OutputFrameBmp. In the remote case the Server value goes into the UNC format unchecked. With Server set to host1 the result is \\host1\Output_FrameBmp, which is right. With Server missing, Value<string> yields null, the format turns it into nothing, and the result is \\\Output_FrameBmp. That is returned as though it were a good path, so the trouble surfaces later, probably as a file error in whatever code uses the folder.

The local case fails in a different way. ServerSetup is cut at its last backslash, and C:\Srv\setup.exe gives C:\Srv\PrinterJTP\Output_FrameBmp. If ServerSetup is just setup.exe, or empty, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException about a length. If it is null, the result is another null reference. Both are configuration problems that look like programming errors.

For a missing key I consider returning defVal, since ColorToolsValue does exactly that and its comment says so. I decide against it for the other getters. They fail today when the key is absent, and quietly handing back a default would let the program run on with settings nobody chose. The failure is right; only its content is poor. So these two getters throw an InvalidOperationException that names the value and says which key does not exist, and ColorToolsValue keeps its early return.

For the cast I keep the exception type. Some caller may already catch InvalidCastException around a getter, and such a handler should go on working. I wrap the cast in a small helper, ReadValue, which catches the runtime's exception and throws a new InvalidCastException with a fuller message and the first one as its inner exception. Because ReadValue receives the open RegistryKey, it can use the key's own Name, so the three getters share one message and none has to pass its path along.

Testing the type with an is check before casting looks tidier, but it is not equivalent. The runtime lets a boxed int be unboxed as an enum whose underlying type is int, while an is test against that enum says no. A caller that reads a DWORD as an enum would then break. Letting the cast itself decide means that every read which succeeds now still succeeds, with the same result. Converting the value with Convert.ChangeType is also tempting, but that widens what the getters accept, which is a different request.

The handler calls GetType on the value, so I need to be sure it is never null there. GetValue can only give null when defVal is null, and then T is a reference type or a nullable one, for which casting null succeeds. A cast that fails therefore always has a real object behind it. The message reports the stored type and the requested type but not the stored data, since the mismatch is explained without it.

With this in place, the Port example under a path of Software\Example reads: Registry value 'Port' under HKEY_LOCAL_MACHINE\Software\Example is stored as System.Int32, but System.String was asked for. Reading Server through the path form with an absent Software\Missing gives: Registry value 'Server' cannot be read: HKEY_LOCAL_MACHINE\Software\Missing does not exist. The getter with the fixed key describes it as the product key under HKEY_LOCAL_MACHINE\Software, because its literal stands right beside the check and I see no need to repeat it.

In OutputFrameBmp I check the inputs where the path is put together, because only there is it known that a blank Server is useless; Value<string>("Server") on its own may properly return null to others. Null, empty and all-space names are refused. A name that passes is used untrimmed, so valid settings give the same path as before. The setup path is read once into a local, and a null or an index below zero leads to the new message, which quotes the path. An index of zero is still accepted, so \setup.exe gives the same result as it does now.

What callers can notice is limited. A null reference becomes an InvalidOperationException, as does the ArgumentOutOfRangeException from the setup path, and a blank Server now throws where a malformed path used to come back. That last one matters most: any code that reads the property and merely tests whether the folder exists would now see an exception, so its users still have to be checked. I think failing early is correct there, since that path can never name a share. The header comment describes the straight cast, so it should mention the reporting as well.

Tests should pin the message contents as well as the types: a missing path names both key and value, and a DWORD read as a string names both types and carries an inner exception. An int read as an int, an int read as an enum and an absent value with a default should all return normally. For the folder, host1 and C:\Srv\setup.exe must give today's paths, while a blank Server and a bare setup.exe must throw. ColorToolsValue without its key must return the default it was given.

@@ -1,9 +1,11 @@
 /*
  * Reads configuration values from the local machine registry hive, under fixed product subkeys or
  * a caller-given path, and checks whether a key exists. The generic getters cast the stored object
- * straight to T, so T must match the value's stored type. The class also builds the frame bitmap
- * output folder path, using either a share on the configured server or a folder beside the local
- * server setup. It also reports whether any ServerUI process is running.
+ * straight to T, so T must match the value's stored type. A mismatch, or a missing key anywhere but
+ * in ColorToolsValue, is reported with an exception that names the value. The class also builds the
+ * frame bitmap output folder path, using either a share on the configured server or a folder beside
+ * the local server setup, and refuses to build it from a blank server name or a setup path without
+ * a folder. It also reports whether any ServerUI process is running.
  */
 using System;
 using Microsoft.Win32;
@@ -18,11 +20,19 @@
         {
             return Value<T>(name, default(T));
         }
+        /// <summary>
+        /// Reads a value from the product key. defVal stands in for a missing value only; a missing
+        /// key throws InvalidOperationException.
+        /// </summary>
         public static T Value<T>(string name, T defVal)
         {
             using (RegistryKey hklm = Registry.LocalMachine.OpenSubKey(@"Software\Beldevo\Elecroc"))
             {
-                return (T)hklm.GetValue(name, defVal);
+                if (hklm == null)
+                {
+                    throw MissingKey(@"the product key under HKEY_LOCAL_MACHINE\Software", name);
+                }
+                return ReadValue<T>(hklm, name, defVal);
             }
         }
         public static T ColorToolsValue<T>(string name, T defVal)
@@ -34,15 +44,23 @@
                 {
                     return defVal;
                 }
-                return (T)hklm.GetValue(name, defVal);
+                return ReadValue<T>(hklm, name, defVal);
             }
         }
 
+        /// <summary>
+        /// Reads a value from the key at path. defVal stands in for a missing value only; a missing
+        /// key throws InvalidOperationException.
+        /// </summary>
         public static T Value<T>(string path, string name, T defVal)
         {
             using (RegistryKey hklm = Registry.LocalMachine.OpenSubKey(path))
             {
-                return (T)hklm.GetValue(name, defVal);
+                if (hklm == null)
+                {
+                    throw MissingKey(@"HKEY_LOCAL_MACHINE\" + path, name);
+                }
+                return ReadValue<T>(hklm, name, defVal);
             }
         }
         public static bool Exist(string path)
@@ -67,13 +85,24 @@
                 {
                     // In the remote case the path is a UNC share on the machine named by the
                     // Server value, e.g. Server "host1" gives \\host1\Output_FrameBmp.
-                    return string.Format(@"\\{0}\{1}", Value<string>("Server"), "Output_FrameBmp");
+                    string server = Value<string>("Server");
+                    if (server == null || server.Trim().Length == 0)
+                    {
+                        throw new InvalidOperationException("The frame bitmap folder cannot be located: registry value 'Server' is missing or blank.");
+                    }
+                    return string.Format(@"\\{0}\{1}", server, "Output_FrameBmp");
                 }
                 else
                 {
                     // ServerSetup is cut at its last backslash, so "C:\Srv\setup.exe" gives
                     // "C:\Srv\PrinterJTP\Output_FrameBmp".
-                    return string.Format(@"{0}\PrinterJTP\Output_FrameBmp", ElecrocSvc.Instance.ServerSetup.Substring(0, ElecrocSvc.Instance.ServerSetup.LastIndexOf("\\")));
+                    string setup = ElecrocSvc.Instance.ServerSetup;
+                    int cut = setup == null ? -1 : setup.LastIndexOf("\\");
+                    if (cut < 0)
+                    {
+                        throw new InvalidOperationException(string.Format("The frame bitmap folder cannot be located: server setup path '{0}' has no folder part.", setup));
+                    }
+                    return string.Format(@"{0}\PrinterJTP\Output_FrameBmp", setup.Substring(0, cut));
                 }
 
             }
@@ -111,5 +140,29 @@
 
             return isRunning;
         }
+
+        /// <summary>
+        /// Reads a value from an open key and casts it to T. A failed cast is reported with the
+        /// key, the value name and both types.
+        /// </summary>
+        private static T ReadValue<T>(RegistryKey key, string name, T defVal)
+        {
+            object value = key.GetValue(name, defVal);
+            try
+            {
+                // The cast itself decides: an "is T" test would refuse a stored int read as an enum.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // value is not null here: it is null only if defVal is, and then the cast succeeds.
+                throw new InvalidCastException(string.Format("Registry value '{0}' under {1} is stored as {2}, but {3} was asked for.", name, key.Name, value.GetType(), typeof(T)), ex);
+            }
+        }
+
+        private static InvalidOperationException MissingKey(string key, string name)
+        {
+            return new InvalidOperationException(string.Format("Registry value '{0}' cannot be read: {1} does not exist.", name, key));
+        }
     }
 }
